When the indicator goes away while a connection is open, nothing notices. If the indicator or a network device closes the TCP/IP connection, or a USB serial adapter is unplugged, every question simply times out as "no answer" and the terminal keeps showing nothing. Uploads and downloads then fail with confusing per-line errors, or not at all. A dropped connection should be reported at once, as an error that says where the indicator was and why the link ended. Closing such a connection afterwards must not hide that error behind a second failure.

Today the class reads by polling. Receive asks how many bytes are waiting, using serialPort.BytesToRead for a serial port and tcpClient.Available for TCP/IP. It reads that many from the stream only when the count is above zero. ReadLine calls Receive every 10 milliseconds until a CR LF shows up or the deadline passes. Ask and ReadExisting are both built on Receive, and WriteLine writes straight to the stream.

The weak spot is the TCP/IP path. When the indicator closes its end, tcpClient.Available stays at zero for good. Receive then never calls stream.Read, which is the one call that would have returned 0 and revealed the end of the stream. A closed connection therefore looks exactly like an indicator that has nothing to say. Ask spends its full AnswerTimeout of 3000 ms and returns null, and ReadExisting returns an empty string forever. The upload and download code probably reports each of those nulls as a missing answer, one line after another. That points the user at the wrong problem.

The serial path fails in a different way. If the adapter vanishes, BytesToRead or the stream calls throw IOException or InvalidOperationException. Those exceptions escape raw. The constructors take care to wrap failures in an ApplicationException with a readable message that names the port. Once the connection is open, that care is gone.

I want one behaviour for both transports. Whenever the connection stops working while in use, the class throws an ApplicationException that names where the indicator was and carries the underlying reason. Callers already expect ApplicationException from opening a connection, so this is the natural kind to throw. The message needs the location, and the constructors already phrase it as "on" plus the port name for serial or "at" plus address and port for TCP/IP. I will keep that phrase in a private readonly field, description, set in each constructor next to where the port or client is created. The error then reads "The connection to the indicator " plus description plus " was lost: " plus the reason.

Detecting the closed TCP connection is the real work. The code already hints at one option: always call stream.Read and treat 0 as closed. But NetworkStream.Read blocks while nothing is waiting, and that would break both the polling loop and the "without waiting" promise of ReadExisting. I will use the socket's own check instead. Socket.Poll with a zero timeout and SelectMode.SelectRead returns true when data is waiting or when the connection has been closed, reset or ended. So if Available is zero, Poll says readable, and Available is still zero afterwards, the other end is gone. I check Available a second time because data can arrive between the first check and Poll. In that case the helper returns the first count of zero, and the next round reads the data. This goes in a small private helper, TcpAvailable, which throws IOException("the indicator closed the connection") when it finds the connection closed. Receive calls it in place of tcpClient.Available. The type is in System.Net.Sockets, which the file already imports.

I also make Receive check the count that stream.Read returns. If it is 0 after a positive count was announced, that is an end of stream as well, and it gets the same IOException. All of Receive's work goes inside one try. IOException, InvalidOperationException and SocketException are each turned into the ApplicationException by a helper named Lost. InvalidOperationException also covers ObjectDisposedException, which is what a stream already torn down would throw. I catch each type separately, not with exception filters, to stay with the plain style of the file. WriteLine gets the same treatment for stream.Write, because a write on a reset socket or a missing serial device throws IOException too.

Lost does one more thing: it records in a private bool, lost, that the connection has failed. That matters for Dispose. DownloadForm and UploadForm use the connection in a using block. If a lost serial connection throws out of the block, Dispose runs and calls serialPort.Close, and closing a port whose device has disappeared can itself throw IOException. That second exception would replace the informative one on its way out of the using block. So Dispose catches IOException from Close and rethrows it unless the connection was already marked lost. A connection that was fine until Close keeps today's behaviour exactly. TcpClient.Close does not throw for a closed peer, so it needs no change.

Here is an example. Say a TCP/IP connection is open and the indicator shuts its socket. Then DownloadForm calls Ask with some line. Today the write usually still succeeds, because the first send after a FIN normally goes out. ReadLine then polls for 3000 ms, sees Available equal to 0 each time, and returns null. With the new lines, the first Receive inside ReadLine finds Available 0, Poll true and Available still 0. It throws an ApplicationException with the message "The connection to the indicator at " plus the address, colon and port, followed by " was lost: the indicator closed the connection". No timeout has to pass first.

For a second example, take the terminal on a serial port when the adapter is pulled. Today ReadExisting lets the raw IOException or InvalidOperationException from BytesToRead escape, and the terminal shows an unexplained framework error. With the new lines, the same call throws the ApplicationException saying the connection to the indicator on that port was lost. The original exception is kept as the inner exception.

Data that arrived before the close is not lost by this. Receive takes the count branch whenever Available is above zero, so bytes sent before the FIN are read and added to the buffer on earlier rounds. Closure is reported only once nothing remains to read. A ReadLine that already has a full line in its buffer does not return it, because it calls Receive before it looks at the buffer. The one case I accept is a line left in the buffer when the error comes. It stays there, but the connection is unusable by then anyway.

Callers will notice the difference, and that is what is asked for. Ask can now throw where it used to return null, and ReadExisting can throw where it used to return an empty string. The comments on WriteLine, Ask, ReadExisting, Receive and ReadLine say what happens on timeout or without waiting, so each gains a note that it throws when the connection is lost. TerminalForm probably polls ReadExisting on a timer. Whether it catches ApplicationException there, and stops polling after the first one, still has to be checked. Otherwise it may show the same error on every tick. The forms that open a connection probably already catch ApplicationException from the constructors, so their handling should extend naturally.

Nothing else changes. The constructors throw the same messages as before, and the timeouts and line endings stay as they are. A healthy connection behaves as it does today, because TcpAvailable returns the same count as tcpClient.Available whenever Poll reports nothing or data is waiting.

A test should start a local TcpListener, accept the connection, and close the accepted socket. Then it should check that Ask throws an ApplicationException whose message contains "was lost" well before 3000 ms. A second case should send some text, ending in CR LF, just before closing. It should confirm that ReadExisting first returns that text and only a later call throws. A third case should show that Dispose after such an error does not throw, and that Dispose on a healthy connection still closes it cleanly.

@@ -18,11 +18,18 @@
 		private readonly Stream stream;
 		private readonly StringBuilder received = new StringBuilder();
 
+		// Where the indicator is, for messages: "on" and the port name, or "at" and the address and port
+		private readonly string description;
+
+		// Whether the connection stopped working while in use
+		private bool lost;
+
 		// Open a serial connection
 		public IndicatorConnection(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
 		{
 			try
 			{
+				description = "on " + portName;
 				serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
 				serialPort.Open();
 				stream = serialPort.BaseStream;
@@ -38,6 +45,7 @@
 		{
 			try
 			{
+				description = "at " + address + ":" + port;
 				tcpClient = new TcpClient(address, port);
 				stream = tcpClient.GetStream();
 			}
@@ -59,21 +67,33 @@
 			return new IndicatorConnection(settings.TCPIPAddress, settings.TCPIPPort);
 		}
 
-		// Send a line, ended by CR LF
+		// Send a line, ended by CR LF; throws when the connection is lost
 		public void WriteLine(string line)
 		{
 			byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
-			stream.Write(bytes, 0, bytes.Length);
-		}
-
-		// Send a line and wait for its answer; null when none came in time
+
+			try
+			{
+				stream.Write(bytes, 0, bytes.Length);
+			}
+			catch (IOException ex)
+			{
+				throw Lost(ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw Lost(ex);
+			}
+		}
+
+		// Send a line and wait for its answer; null when none came in time, throws when the connection is lost
 		public string Ask(string line)
 		{
 			WriteLine(line);
 			return ReadLine(AnswerTimeout);
 		}
 
-		// Get what has arrived, without waiting
+		// Get what has arrived, without waiting; throws when the connection is lost
 		public string ReadExisting()
 		{
 			Receive();
@@ -83,20 +103,64 @@
 			return text;
 		}
 
-		// Move what has arrived into the buffer of received text
+		// Move what has arrived into the buffer of received text; throws when the connection is lost
 		private void Receive()
 		{
-			int count = (serialPort != null) ? serialPort.BytesToRead : tcpClient.Available;
-
-			if (count > 0)
-			{
-				byte[] bytes = new byte[count];
-				count = stream.Read(bytes, 0, count);
-				received.Append(Encoding.ASCII.GetString(bytes, 0, count));
-			}
-		}
-
-		// Get the next line, without its CR LF; null when none came within the timeout
+			try
+			{
+				int count = (serialPort != null) ? serialPort.BytesToRead : TcpAvailable();
+
+				if (count > 0)
+				{
+					byte[] bytes = new byte[count];
+					count = stream.Read(bytes, 0, count);
+
+					if (count == 0)
+					{
+						throw new IOException("the indicator closed the connection");
+					}
+
+					received.Append(Encoding.ASCII.GetString(bytes, 0, count));
+				}
+			}
+			catch (IOException ex)
+			{
+				throw Lost(ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw Lost(ex);
+			}
+			catch (SocketException ex)
+			{
+				throw Lost(ex);
+			}
+		}
+
+		// Bytes waiting on the TCP/IP connection; throws when the indicator has closed it
+		private int TcpAvailable()
+		{
+			Socket socket = tcpClient.Client;
+			int count = socket.Available;
+
+			// A socket that is readable with nothing to read has been closed by the other end
+			if (count == 0 && socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+			{
+				throw new IOException("the indicator closed the connection");
+			}
+
+			return count;
+		}
+
+		// Note that the connection stopped working, and make the error that says so
+		private ApplicationException Lost(Exception ex)
+		{
+			lost = true;
+
+			return new ApplicationException("The connection to the indicator " + description + " was lost: " + ex.Message, ex);
+		}
+
+		// Get the next line, without its CR LF; null when none came within the timeout, throws when the connection is lost
 		private string ReadLine(int timeoutMilliseconds)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
@@ -127,7 +191,18 @@
 		{
 			if (serialPort != null)
 			{
-				serialPort.Close();
+				try
+				{
+					serialPort.Close();
+				}
+				catch (IOException)
+				{
+					// A port whose device went away can fail to close; that was already reported
+					if (!lost)
+					{
+						throw;
+					}
+				}
 			}
 
 			if (tcpClient != null)
